Every target in the multiplayer scene has a single hit zone. The player templates and the sparring dummy each carry one capsule whose Hitmark has a damage multiplier of 1, so a shot to the head counts exactly like a shot to the legs. The multiplier on Hitmark is there to be used, but nothing in the scene uses it. Players and the dummy should get a separate head zone that deals more damage than the body and leads to the same Health. That makes aimed shots pay off, and the dummy becomes a place to practise them.

Today the dummy gets one CapsuleCollider with its center at (0, 1, 0) and one Hitmark whose HealthScript is the dummy's own Health and whose DamageMultiplier is 1. The player template does the same: a capsule centred 1 up, and a body Hitmark tied to the player's Health with multiplier 1. The capsule's height and radius are never set, so they keep Unity's defaults, a height of 2 and a radius of 0.5. Each target is therefore one column from the ground to 2 up, and every hit anywhere on it goes through the one Hitmark with the same multiplier.

Hitmark with a DamageMultiplier field is probably meant to scale the damage that reaches its HealthScript. The scene only ever sets that field to 1, so the scaling never matters. The gap is in the layout of the targets: no collider in the scene stands for a head, so nothing can tell a head hit from a body hit.

I want a second zone on top of each target. It is a child object named Head with a SphereCollider and its own Hitmark, pointing at the same Health, with a multiplier above 1. I set that multiplier once as a constant at the top of the class, next to the Players and Guns tables, with the value 2, so tuning it is a one-line change. I make the constant an int. The existing assignments give DamageMultiplier the plain literal 1, so an int assigns cleanly whether the field is an int or a float, while a float constant would not compile against an int field.

The geometry matters more than the new component. If I only put a sphere at head height inside today's default capsule, the capsule reaches 0.5 out on every side while a 0.25 sphere reaches half that. A ray coming in from the front would meet the capsule's surface before the sphere's, so the head would almost never be the collider hit. The body therefore has to stop where the head begins. The body capsule becomes 1.5 high with its center at (0, 0.75, 0), covering 0 to 1.5 up. The head sphere, radius 0.25, sits with its center 1.75 up and covers 1.5 to 2.0. The total height stays 2 as it is today, so the player's overall outline and the camera framing, with the camera 2 above the rig, keep the same scale.

The body's top is no longer a half-sphere reaching 2 up, so the player's compound collider changes shape slightly at the shoulders. The Rigidbody on the player root sees both colliders, because the head is a non-trigger child, so the total height the physics sees is the same. The fist trigger sits 1.2 up and 0.7 forward with a 0.4 cube, so it spans 0.5 to 0.9 forward. The head sphere only reaches 0.25 forward, so the player's own fist does not overlap its own head. The fist's relation to the body capsule, whose radius stays 0.5, is not the same as before, because beside the fist, 1.0 to 1.4 up, the capsule is now its top half-sphere curving in rather than its straight side.

Two targets need the same zones, so I put the work into one helper rather than copying it. The helper takes the target GameObject and the Health the zones should feed. It adds the body capsule and body Hitmark to the target itself, then builds the Head child with its sphere and its Hitmark. The dummy and the player template both call it. The player passes the Health it already created early in Player. The dummy passes a freshly added Health, which replaces the old local named target and its explicit Hitmark lines. The body Hitmark keeps multiplier 1, so anything that lands on the body behaves as it does today.

I place the head with an explicit localPosition after creating the child through the two-argument B.Object form, the same form used for Blood, instead of the form that takes a position. The dummy stands at (0, 0, 10). How B.Object treats the position argument for a parented object still has to be checked. Setting localPosition myself, as the scene already does for the main camera, avoids depending on that and puts the head 1.75 above each target's own origin, whatever the parent's position.

The head copies the target's tag and layer. The player root is tagged Player and put on layer 9, and a fresh child would otherwise come up untagged on the default layer. Weapon and fist code probably checks the tag or the layer of the collider it hits, and a raycast mask built around layer 9 would otherwise treat the head as a stranger. Copying both makes the head read as part of the player wherever the body does. For the dummy this copies the default tag and layer, which changes nothing.

I keep the dummy's kinematic Rigidbody. The add order around it shifts slightly: the Rigidbody and Health now come before the collider and Hitmark. All of these are different component types on the same object, so lookups by type find the same components as before. The PhotonView on the dummy stays first, as it is now.

An example with the dummy: a ray hits it 1.8 up from the front. Today that point is inside the default capsule, which reaches 2 up, so the single Hitmark with multiplier 1 takes the hit. After the change the body capsule stops at 1.5, and the ray meets the head sphere, whose Hitmark carries multiplier 2. The same shot should then report twice the damage to the dummy's Health, assuming Hitmark multiplies as its name suggests.

A second example: a hit 1.0 up on any player. Today and afterwards it lands in the body capsule, whose center at 0.75 and height of 1.5 still contain that point. It goes through the body Hitmark with multiplier 1, so torso and leg hits keep their current damage. Only the band from 1.0 to 2.0 up changes behaviour.

Comments have to follow the code. The file header says which props the scene has, and I add that players and the dummy carry a body and a head hit zone. The summary on Player says the template has "a body hit zone", which would become false, so it now names both zones. The comment over the dummy's Rigidbody says its Hitmark passes damage with multiplier 1, and that now has to describe two zones and two multipliers.

Nothing else in the scene depends on the old shapes. The prefab names registered with PhotonNetwork stay the same. Each player's PhotonView still observes the same two components. Scenes registers the scene the same way, and Build keeps its signature. The head child sits under each player template, so spawned copies carry it, and it adds no PhotonView because it does not sync anything of its own.

A test should build the scene and check the following. Each player template and the dummy end up with exactly two Hitmarks, both pointing at the owner's Health, with multipliers 1 and 2. The head child's tag and layer match the owner's. The body capsule's top, at 1.5, equals the head sphere's bottom. A raycast fired horizontally at the dummy 1.8 up should return the Head collider, and one at 1.0 up should return the dummy itself.

@@ -1,6 +1,7 @@
 // The Multiplayer scene: GlobalNetworkControl with its NetUI, the four network player prefabs, the
 // spawn point, the camera rig, the HUD and death screen, a blast, a network effect, a network car,
-// a med kit and a sparring dummy for the players' fists.
+// a med kit and a sparring dummy for the players' fists. Players and the dummy have a body and a
+// head hit zone, and the head takes more damage.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
@@ -19,6 +20,11 @@
 	/// magazines, and Player 4 has a Machine Gun with 100 rounds and 2 magazines.
 	/// </summary>
 	static readonly (string name, int ammo, int magazines)[] Guns = { ("Pistol", 12, 4), ("Rifle", 30, 3), ("Sniper", 5, 5), ("Machine Gun", 100, 2) };
+	/// <summary>
+	/// The damage multiplier of the head hit zone on players and the dummy. The body zone keeps
+	/// multiplier 1, so a head hit counts this many times a body hit.
+	/// </summary>
+	const int HeadshotMultiplier = 2;
 
 	public static void Build()
 	{
@@ -91,13 +97,10 @@
 		med.Restalked = B.Clip("restock");
 		GameObject dummy = B.Object("Dummy", null, new Vector3(0, 0, 10));
 		dummy.AddComponent<PhotonView>();
-		dummy.AddComponent<CapsuleCollider>().center = new Vector3(0, 1, 0);
-		// The dummy is kinematic, so hits do not push it. Its Hitmark passes damage to its Health
-		// with multiplier 1.
+		// The dummy is kinematic, so hits do not push it. Its hit zones pass damage to its Health,
+		// the body with multiplier 1 and the head with HeadshotMultiplier.
 		dummy.AddComponent<Rigidbody>().isKinematic = true;
-		Hitmark target = dummy.AddComponent<Hitmark>();
-		target.HealthScript = dummy.AddComponent<Health>();
-		target.DamageMultiplier = 1;
+		HitZones(dummy, dummy.AddComponent<Health>());
 		// A bot wandering the map.
 		B.Add<NavMeshAgent>("Bot", null).gameObject.AddComponent<bl_RandomBot>();
 
@@ -119,7 +122,7 @@
 
 	/// <summary>
 	/// Builds one networked player template under the inactive Prefabs holder: tagged Player, on
-	/// layer 9, with a body hit zone, a fist and one weapon slot.
+	/// layer 9, with a body and a head hit zone, a fist and one weapon slot.
 	/// </summary>
 	static GameObject Player(string name, (string name, int ammo, int magazines) gun, Transform prefabs, GameObject blood)
 	{
@@ -138,10 +141,8 @@
 		// These components are added by type because they need no configuration here.
 		foreach (System.Type t in new[] { typeof(CoverSystemControl), typeof(ParkourDetecter), typeof(GlobalVars), typeof(Limiter), typeof(Rigidbody) })
 			p.AddComponent(t);
-		p.AddComponent<CapsuleCollider>().center = new Vector3(0, 1, 0);
-		Hitmark body = p.AddComponent<Hitmark>();
-		body.HealthScript = health;
-		body.DamageMultiplier = 1;
+		// Both hit zones pass damage to the player's own Health.
+		HitZones(p, health);
 		// The fist is a 0.4 cube trigger placed 1.2 up and 0.7 forward. It deals 50 damage, and it
 		// is given the owner's own Health as plyahealth.
 		GameObject hand = B.Object("Fist", p.transform, new Vector3(0, 1.2f, 0.7f));
@@ -163,4 +164,30 @@
 		p.AddComponent<WeaponControl>().Slots = new[] { info.gameObject };
 		return p;
 	}
+
+	/// <summary>
+	/// Gives a target its two hit zones, both passing damage to the one Health. The body is a
+	/// capsule 1.5 high from the target's feet up, with multiplier 1. The head is a child sphere of
+	/// radius 0.25 centred 1.75 up, with HeadshotMultiplier. The body stops where the head starts,
+	/// so a hit at head height meets the head's collider and not the body's. The head takes the
+	/// target's tag and layer, so whatever checks those on the collider it hits treats the head
+	/// like the rest of the target.
+	/// </summary>
+	static void HitZones(GameObject target, Health health)
+	{
+		CapsuleCollider torso = target.AddComponent<CapsuleCollider>();
+		torso.center = new Vector3(0, 0.75f, 0);
+		torso.height = 1.5f;
+		Hitmark body = target.AddComponent<Hitmark>();
+		body.HealthScript = health;
+		body.DamageMultiplier = 1;
+		GameObject head = B.Object("Head", target.transform);
+		head.transform.localPosition = new Vector3(0, 1.75f, 0);
+		head.tag = target.tag;
+		head.layer = target.layer;
+		head.AddComponent<SphereCollider>().radius = 0.25f;
+		Hitmark skull = head.AddComponent<Hitmark>();
+		skull.HealthScript = health;
+		skull.DamageMultiplier = HeadshotMultiplier;
+	}
 }
